The six methods that register a scene object with a level each carry their own copy of the same steps: make the list if it is null, check whether the object is already there, and insert it if not. Only the baby version differs, because it also sorts after a real insert. Any change to how objects are registered has to be repeated six times, and a slip in one copy would be easy to miss. The rule should be stated once. Every existing call must keep working exactly as it does now, including duplicate handling, list order and when babies are sorted.

The Add methods for ground tiles, ceiling tiles, decorations, obstacles, specials and babies all open the same way. Each checks its own field for null and creates a list with capacity 5 if needed, then asks Contains and calls Add only when the answer is no. After that comes a step that is specific to the category: when a LevelObject is given, the matching Refresh method is called. The opening is pure repetition. The only things that vary are the field, the parameter and, for babies, the element type.

The cost is in upkeep rather than in a wrong result today. The rule "create if null, insert if absent" is a decision about registering objects in general, yet it is written out six times. Someone who changes it has to find all six copies, and since the blocks differ only by field name, a pasted block that checks one list and inserts into another would read as normal at a glance. The comment above AddGroundTile already describes the steps as common to every Add method, so the code may as well have one place where they live.

I want one private generic helper, AddIfAbsent, that takes the list by reference along with the item. It has to be by reference because the null case assigns a new list, and that list must end up in the field of the Level, not in a local copy of the parameter. With a plain parameter, a null ceilingTiles would get a fresh list inside the helper, the tile would go into that list, and the field would still be null when the method moves on to the refresh step. The fields are ordinary assignable instance fields, since the present code assigns them in these very methods, so passing them with ref is legal.

It has to be generic because five of the lists hold GameObject and the sixth holds Transform. A GameObject-only helper would cover five methods and leave AddBaby with its own copy, which is the one where a divergence matters most. The type argument is inferred from the arguments, so the calls stay short: AddIfAbsent(ref this.groundTiles, groundTile) and likewise for the rest. Nothing in the helper depends on instance state, so it can be static.

AddBaby is the reason the helper returns a bool. Today SortBabies sits inside the Contains check, so it runs only after a real insert, and a comment there says so. If the helper returned nothing, I would have to sort on every call or check Contains again outside, and neither is as good as what exists. With true meaning "inserted", the baby method becomes a condition around SortBabies and the comment stays accurate. The other five methods ignore the return value, because they have nothing to do between the insert and the refresh.

Take ceilingTiles set to null and a call to AddCeilingTile with a tile A. Under the present code the null check creates a list with capacity 5, Contains returns false, and the list becomes one entry long, holding A. Under the new code the helper receives the field by reference, creates the same kind of list in it, finds A missing, adds it and returns true. A second call with the same A finds it present both before and after the change, so the count stays at 1 and the refresh still happens if a LevelObject was passed.

For babies, take a list ordered by z as 5 and 12, and add a marker at z 8. Now the marker is appended, giving 5, 12, 8, and SortBabies turns that into 5, 8, 12. With the helper the append happens inside it, it returns true, and the same sort follows. Adding the marker at 12 again gives false and skips the sort, just as the present check does. That matters if a marker has been moved in the meantime: a repeated add does not reorder the list today, and it must not start doing so.

I considered going further and folding the refresh step in as well, by handing the helper a delegate for the category's Refresh method. That would shrink each Add method to one line, but the call would carry a method reference, a LevelObject and a list, and the plain if around the refresh is easier to follow than that. The refresh is also the part that really belongs to each category, so I leave it where it is.

Dropping the null checks would be simpler still, but it would change behaviour. The lists are public fields, so outside code can set one to null, and the present methods recover by making a new list. Swapping the lists for a set type is no better: it would change the type of public fields and give up insertion order. Keeping List with a Contains check preserves both the interface and the order in which objects are registered.

The signatures of the six public methods stay as they are. The level editor calls them with the new scene object and its LevelObject, and those calls compile and behave as before. It also calls SortBabies and the Refresh methods directly, which is one more reason to leave those alone and touch only the insert step.

The summary above AddGroundTile needs a small rewording. It lists creating the list and skipping duplicates as things each Add method does itself; after the change it should point to the helper for that and keep the sentence about rebuilding the data when a LevelObject is given. The detail about null lists and duplicates moves to the helper's own summary, along with what the return value means, since AddBaby depends on it.

A test should pin down three things for every category: adding to a null list leaves a list in the field with exactly that object, adding the same object twice keeps one entry, and two different objects keep their insertion order in the five GameObject lists. For babies it should check that an insert between two others lands in z order, and that adding a marker already present leaves the order untouched even after a marker has moved. These need real GameObjects, so they probably have to run inside Unity.

@@ -205,19 +205,31 @@
   }
 
   /// <summary>
-  /// Every Add method follows the same steps: create the list if it was set to null, add the object
-  /// only if it is absent, then rebuild the category's data when a LevelObject is given.
+  /// Creates the list if it was set to null, then adds the item only if it is absent. The list is
+  /// passed by reference so that a newly created one ends up in the caller's field. Returns true
+  /// only when the item was really inserted.
+  /// </summary>
+  private static bool AddIfAbsent<T>(ref List<T> list, T item)
+  {
+    if(list == null)
+    {
+      list = new List<T>(5);
+    }
+    if(list.Contains(item))
+    {
+      return false;
+    }
+    list.Add(item);
+    return true;
+  }
+
+  /// <summary>
+  /// Every Add method follows the same steps: register the object through AddIfAbsent, then rebuild
+  /// the category's data when a LevelObject is given.
   /// </summary>
   public void AddGroundTile(GameObject groundTile, LevelObject levelObj)
   {
-    if(this.groundTiles == null)
-    {
-      this.groundTiles = new List<GameObject>(5);
-    }
-    if(!this.groundTiles.Contains(groundTile))
-    {
-      this.groundTiles.Add(groundTile);
-    }
+    AddIfAbsent(ref this.groundTiles, groundTile);
     if(levelObj != null)
     {
       RefreshLevelObjectGroundTiles(levelObj);
@@ -242,14 +254,7 @@
   
   public void AddCeilingTile(GameObject ceilingTile, LevelObject levelObj)
   {
-    if(this.ceilingTiles == null)
-    {
-      this.ceilingTiles = new List<GameObject>(5);
-    }
-    if(!this.ceilingTiles.Contains(ceilingTile))
-    {
-      this.ceilingTiles.Add(ceilingTile);
-    }
+    AddIfAbsent(ref this.ceilingTiles, ceilingTile);
     if(levelObj != null)
     {
       RefreshLevelObjectCeilingTiles(levelObj);
@@ -273,14 +278,7 @@
   
   public void AddDecoration(GameObject decoration, LevelObject levelObj)
   {
-    if(this.decorations == null)
-    {
-      this.decorations = new List<GameObject>(5);
-    }
-    if(!this.decorations.Contains(decoration))
-    {
-      this.decorations.Add(decoration);
-    }
+    AddIfAbsent(ref this.decorations, decoration);
     if(levelObj != null)
     {
       RefreshLevelObjectDecorations(levelObj);
@@ -306,14 +304,7 @@
   
   public void AddObstacle(GameObject obstacle, LevelObject levelObj)
   {
-    if(this.obstacles == null)
-    {
-      this.obstacles = new List<GameObject>(5);
-    }
-    if(!this.obstacles.Contains(obstacle))
-    {
-      this.obstacles.Add(obstacle);
-    }
+    AddIfAbsent(ref this.obstacles, obstacle);
     if(levelObj != null)
     {
       RefreshLevelObjectObstacles(levelObj);
@@ -336,14 +327,7 @@
   
   public void AddSpecial(GameObject special, LevelObject levelObj)
   {
-    if(this.specials == null)
-    {
-      this.specials = new List<GameObject>(5);
-    }
-    if(!this.specials.Contains(special))
-    {
-      this.specials.Add(special);
-    }
+    AddIfAbsent(ref this.specials, special);
     if(levelObj != null)
     {
       RefreshLevelObjectSpecials(levelObj);
@@ -363,14 +347,9 @@
 
   public void AddBaby(Transform babyT, LevelObject levelObj)
   {
-    if(this.babies == null)
-    {
-      this.babies = new List<Transform>(5);
-    }
     // Sorting only after a real insert keeps babies ordered by ascending world z.
-    if(!this.babies.Contains(babyT))
-    {
-      this.babies.Add(babyT);
+    if(AddIfAbsent(ref this.babies, babyT))
+    {
       SortBabies();
     }
     if(levelObj != null)
